The game tables are read by splitting each file on newlines and commas, so a CSV field can never hold a comma, a quote or a line break. Spreadsheet exports quote such cells, and a quoted number comes through with its quote marks still on. Today such a row ends up with its columns shifted or fails to parse. All six tables should accept standard quoted fields, including doubled quotes and line breaks inside quotes. Files without quotes must load exactly as they do now. An unclosed quote should fail with a message that names the file and the line.

Every loader in this class reads its text asset the same way. It splits the whole text on '\n', trims each line and splits the trimmed line on ','. LoadTools, LoadMains, LoadToppings, LoadDishes and LoadClientMoods each repeat this in a foreach loop with an index that starts at -1. LoadClients keeps the split lines in an array and trims and splits them one at a time inside its random-block loop. None of this knows about double quotes. A quote mark is just another character in a field, and a comma is always a separator, even inside quotes.

That breaks as soon as a cell needs a comma or gets quoted by whatever tool saved the file. Take a Tools row `4,2,3.5,6,"Olla, grande",pot_icon,1`. The current split gives eight pieces: "4", "2", "3.5", "6", "\"Olla", " grande\"", "pot_icon", "1". Model3D becomes `"Olla` with the quote mark, Icon becomes ` grande"`, and column 6 is "pot_icon". System.Convert.ToInt32 throws on that, so the whole load fails. A quoted number is just as bad. With `"2.5"` in the CookTime column, float.Parse receives the quote marks and throws. The problem is in the tokenizer, not in any one loader, so the fix belongs in one shared reader that every loader uses.

I want one private instance method, ReadRecords(fileName), that loads `dataPath + fileName` with Resources.Load<TextAsset> as the loaders do now and returns a List<string[]>: one string array of fields per record, in file order. Two static helpers do the work. SplitRecords breaks the text into records on '\n' outside quotes. SplitFields splits one trimmed record into fields on ',' outside quotes, removes the surrounding quotes and turns a doubled quote into one. I keep these as two stages on purpose. Each stage is a direct drop-in for one of the two Split calls, so the trim still happens on the whole record between them, exactly where line.Trim() sits today.

Compatibility is the main constraint. Dishes are keyed by the loop index, skipped lines still advance that index, and LoadClients indexes lines directly with randIndex + j after adding 1 for the header. So for a file without a single '"', the new reader has to give the same records with the same fields at the same positions. SplitRecords only emits a record at a '\n' outside quotes and always adds the trailing remainder. For quote-free text that is exactly String.Split('\n'), including the final empty record after a trailing newline and the single empty record for empty text. SplitFields adds the current field at each unquoted ',' and once more at the end. For quote-free input that equals Split(','). A blank line still becomes a one-element array, so `rowData.Length > 1` still rejects it and the index still counts it.

For example, the Dishes row `1,0,,2,,` in a plain file gives "1", "0", "", "2", "", "" today, and it gives the same six fields under the new reader. CRLF files behave as before too. The '\r' stays at the end of the record and the Trim of the record removes it.

For SplitRecords I toggle a flag on every '"'. Inside a quoted field a doubled quote toggles twice, so the state ends where it started, and I don't need lookahead at this stage. I also count physical lines and remember the line where a quote opened. If the text ends with the flag still set, the quote was never closed. I throw System.FormatException naming the file and that line. Swallowing that case would silently merge the rest of the file into one field.

SplitFields needs the real lookahead. Inside quotes, a '"' followed by another '"' appends one quote and skips the second. A lone '"' closes the quoted section. Outside quotes, a '"' opens one, a ',' ends the field, and anything else is appended. Because SplitRecords only cuts at balanced points and Trim never removes a quote character, every record that reaches SplitFields has balanced quotes. SplitFields therefore has no error path of its own.

Under the new reader the Tools example gives seven fields: "4", "2", "3.5", "6", "Olla, grande", "pot_icon", "1". The tool gets Model3D "Olla, grande", Icon "pot_icon" and IdTechnique 1. A CookTime cell written `"2.5"` arrives as 2.5 for float.Parse with the invariant culture.

There is one deliberate change for existing data. A stray '"' in an otherwise plain file used to be kept literally. It now opens a quoted section, and if nothing closes it the load fails with the new FormatException. I think that is right, because such a file is malformed CSV. The model names, matcher type names and numbers in these tables should not contain quote marks, so current assets probably load unchanged. That still has to be checked against the assets.

A quoted field that spans lines makes one record out of several physical lines. The loop index then counts records rather than lines. Dishes keys and the client block positions follow records, which is what "row" should mean. The LoadDishes doc already speaks of position after the header, so it stays true.

The loaders change very little. In each of the five foreach loaders, the Resources.Load lines, the Split('\n') foreach and the Trim/Split pair collapse into `foreach (string[] rowData in ReadRecords(...))`. Everything inside the loops stays as it is: the column tests, the conversions, the index increment. In LoadClients the lineData array becomes the records list and each row is taken as `records[randIndex+j]`.

LoadClients logs "El cliente [...] tiene: " plus currentLine, and I don't want that text to change. So I rebuild currentLine with string.Join(",", rowData). For quote-free rows that is exactly the trimmed line it logged before. For a quoted row the log shows the unquoted fields, which is only a debug message.

Two comments become false and need mending. The file header describes the '\n'/',' splitting, and the LoadTools comment says Split always returns at least one element. SplitFields keeps that property, so the comment just needs to name it. StringBuilder needs `using System.Text;`.

I am not touching the Dishes file being read three times, or the row-position indexing of the ClientMood tables. Both are separate concerns, and the second is already documented as relying on ids in file order.

A test should pin down several things. Quote-free text gives the same arrays as Split('\n') then Trim then Split(','), including a trailing newline, blank lines and CRLF endings. `a,"b,c",d` gives three fields. `"x ""y"""` gives `x "y"`. A quoted field with an embedded newline stays a single record, so the records after it shift by one relative to physical lines. `a,"b` throws a FormatException that mentions the file and line 1. The Tools example above should also load with IdTechnique 1 and Icon "pot_icon".

@@ -1,13 +1,17 @@
 /*
  * Reads the game's tables from CSV text assets under dataPath and fills the collections of
  * BaseGameData: tools and the drink from "Tools", then mains, toppings and dishes from "Dishes",
- * clients from "Clients" and moods from "Moods". Most loaders split the text on '\n', trim each
- * line, split it on ',' and start a counter at -1 so the header line is skipped. The Dishes file
- * is read three times, and each reading keeps a different subset of rows. LoadClients instead
- * reads random blocks of consecutive rows. LoadClientMoods also fills static tables on ClientMood,
- * indexed by row position rather than by mood id.
+ * clients from "Clients" and moods from "Moods". Every loader reads its file through ReadRecords,
+ * which splits the text into records on '\n' outside double quotes, trims each record and splits
+ * it into fields on ',' outside double quotes. A quoted field may hold commas, line breaks and
+ * doubled quotes ("") that stand for one quote. Text without quotes reads exactly as splitting on
+ * '\n', trimming and splitting on ',' would. Most loaders start a counter at -1 so the header
+ * record is skipped. The Dishes file is read three times, and each reading keeps a different
+ * subset of rows. LoadClients instead reads random blocks of consecutive rows. LoadClientMoods
+ * also fills static tables on ClientMood, indexed by row position rather than by mood id.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System.Linq;
 
@@ -24,17 +28,11 @@
 	/// repeated Id keeps the last row. Empty fields are left unassigned.
 	/// </summary>
 	public override void LoadTools() {
-		TextAsset toolsFileData;
-		toolsFileData = Resources.Load<TextAsset>(dataPath + "Tools");
-
 		int index = -1;
-		foreach (string line in toolsFileData.text.Split('\n'))
-		{
-				string currentLine = line.Trim();
-				string[] rowData = currentLine.Split(',');
-
-				// Split always returns at least one element, so the Length test rejects only a
-				// row without commas, such as an empty line; a shorter row throws below.
+		foreach (string[] rowData in ReadRecords("Tools"))
+		{
+				// SplitFields always returns at least one element, so the Length test rejects only
+				// a row without unquoted commas, such as an empty line; a shorter row throws below.
 				if (rowData.Length > 1 && index >= 0) {
 					if (rowData[1] != string.Empty) {
 						BaseGameData.ToolData toolData = new BaseGameData.ToolData();
@@ -107,14 +105,9 @@
 	/// of several such rows only the last is kept.
 	/// </summary>
 	public override void LoadMains() {
-		TextAsset dishesFileData;
-		dishesFileData = Resources.Load<TextAsset>(dataPath + "Dishes");
-
 		int index = -1;
-		foreach (string line in dishesFileData.text.Split('\n'))
-		{
-				string currentLine = line.Trim();
-				string[] rowData = currentLine.Split(',');
+		foreach (string[] rowData in ReadRecords("Dishes"))
+		{
 
 				if (rowData.Length > 1 && index >= 0 && rowData[2] == string.Empty && rowData[6] != string.Empty) {
 					BaseGameData.MainData mainData = new BaseGameData.MainData();
@@ -141,14 +134,9 @@
 	/// column 6 is not checked here.
 	/// </summary>
 	public override void LoadToppings() {
-		TextAsset dishesFileData;
-		dishesFileData = Resources.Load<TextAsset>(dataPath + "Dishes");
-
 		int index = -1;
-		foreach (string line in dishesFileData.text.Split('\n'))
-		{
-				string currentLine = line.Trim();
-				string[] rowData = currentLine.Split(',');
+		foreach (string[] rowData in ReadRecords("Dishes"))
+		{
 
 				bool isValid = rowData.Length > 1 && index >= 0 && rowData[2] != string.Empty;
 
@@ -169,14 +157,9 @@
 	/// assigned.
 	/// </summary>
 	public override void LoadDishes() {
-		TextAsset dishesFileData;
-		dishesFileData = Resources.Load<TextAsset>(dataPath + "Dishes");
-
 		int index = -1;
-		foreach (string line in dishesFileData.text.Split('\n'))
-		{
-				string currentLine = line.Trim();
-				string[] rowData = currentLine.Split(',');
+		foreach (string[] rowData in ReadRecords("Dishes"))
+		{
 
 				if (rowData.Length > 1 && index >= 0) {
 					BaseGameData.DishData dishData = new BaseGameData.DishData();
@@ -230,10 +213,7 @@
 	public override void LoadClients (int comensalesNumber = 20){
 
         int comensalesCounter = 0;
-        TextAsset clientsFileData;
-        clientsFileData = Resources.Load<TextAsset>(dataPath + "Clients");
-
-        string[] lineData = clientsFileData.text.Split('\n');
+        List<string[]> records = ReadRecords("Clients");
 
         while (comensalesCounter < comensalesNumber)
         {
@@ -247,8 +227,9 @@
             // when comensalesNumber is not a multiple of the block size.
             for (int j = 0; j < DesafioDAO.randomComensalesSize && comensalesCounter < comensalesNumber; j++)
             {
-                string currentLine = lineData[randIndex+j].Trim();
-                string[] rowData = currentLine.Split(',');
+                string[] rowData = records[randIndex+j];
+                // Rebuilt only for the log below; for a row without quotes this is the trimmed line.
+                string currentLine = string.Join(",", rowData);
 
                 if (rowData.Length > 0)
                 {
@@ -290,14 +271,9 @@
 	/// ReactionValues is appended to, so a second call adds every pair again.
 	/// </summary>
 	public override void LoadClientMoods(){
-		TextAsset moodFileData;
-		moodFileData = Resources.Load<TextAsset>(dataPath + "Moods");
-
 		int index = -1;
-		foreach (string line in moodFileData.text.Split('\n'))
-		{
-				string currentLine = line.Trim();
-				string[] rowData = currentLine.Split(',');
+		foreach (string[] rowData in ReadRecords("Moods"))
+		{
 
 				if (rowData.Length > 1 && index >= 0) {
 					BaseGameData.MoodData moodData = new BaseGameData.MoodData();
@@ -319,4 +295,111 @@
 				index ++;
 		}
 	}
+
+	/// <summary>
+	/// Loads the text asset fileName under dataPath and returns its records in file order, each
+	/// already split into fields. Records end at '\n' outside double quotes and are trimmed before
+	/// their fields are split on ',' outside double quotes. A blank line gives a record with one
+	/// empty field, so the loaders still count it. Without quotes the result matches splitting the
+	/// text on '\n', trimming each line and splitting it on ','.
+	/// </summary>
+	private List<string[]> ReadRecords(string fileName) {
+		TextAsset fileData;
+		fileData = Resources.Load<TextAsset>(dataPath + fileName);
+
+		List<string[]> records = new List<string[]>();
+		foreach (string record in SplitRecords(fileData.text, fileName))
+		{
+			records.Add(SplitFields(record.Trim()));
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Splits text on '\n' characters that lie outside double quotes, so a quoted field may span
+	/// several lines. Each '"' switches the quoted state; a doubled quote inside a quoted field
+	/// switches it twice and so keeps it. Like string.Split, text ending in '\n' yields a final
+	/// empty record. A quote left open at the end throws a FormatException naming the file and the
+	/// line where that quote opened.
+	/// </summary>
+	private static List<string> SplitRecords(string text, string fileName) {
+		List<string> records = new List<string>();
+		StringBuilder current = new StringBuilder();
+		bool inQuotes = false;
+		int lineNumber = 1;
+		int quoteLine = 0;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+
+			if (c == '"') {
+				inQuotes = !inQuotes;
+				if (inQuotes) {
+					quoteLine = lineNumber;
+				}
+			}
+			else if (c == '\n') {
+				lineNumber++;
+				if (!inQuotes) {
+					records.Add(current.ToString());
+					current.Length = 0;
+					continue;
+				}
+			}
+
+			current.Append(c);
+		}
+
+		if (inQuotes) {
+			throw new System.FormatException("Unterminated quoted field in " + fileName + " starting on line " + quoteLine);
+		}
+
+		records.Add(current.ToString());
+		return records;
+	}
+
+	/// <summary>
+	/// Splits one record on ',' characters outside double quotes. Quotes around a field are
+	/// removed and "" inside a quoted field stands for one '"'. Always returns at least one field,
+	/// and for a record without quotes returns the same fields as record.Split(',').
+	/// </summary>
+	private static string[] SplitFields(string record) {
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+
+		for (int i = 0; i < record.Length; i++)
+		{
+			char c = record[i];
+
+			if (inQuotes) {
+				if (c == '"') {
+					if (i + 1 < record.Length && record[i + 1] == '"') {
+						field.Append('"');
+						i++;
+					}
+					else {
+						inQuotes = false;
+					}
+				}
+				else {
+					field.Append(c);
+				}
+			}
+			else if (c == '"') {
+				inQuotes = true;
+			}
+			else if (c == ',') {
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else {
+				field.Append(c);
+			}
+		}
+
+		fields.Add(field.ToString());
+		return fields.ToArray();
+	}
 }
